ProgressWindow's setup and teardown code is harder to follow than it needs to be. The constructor tracks success with a manual flag and a finally block just to clean up on failure. Dispose checks `disposing` twice in separate blocks. Both should read straightforwardly, with no change in behaviour: same cleanup on a failed construction, same resources released on dispose.

The constructor sets `bContructed` to false, runs `InitializeComponent` and creates the two wait handles inside a try, and sets the flag to true as the try's last statement. The finally then checks whether the flag is still false and calls `base.Dispose( true )`. That is a hand-written version of "clean up only when an exception escapes", and the sentinel makes the reader trace the flag through both blocks to see it. The flag name is also misspelt, which is one more reason to drop it. Dispose has a similar problem. One test checks `disposing && ( components != null )`, a second checks `disposing` alone, and only then comes the call to the base. So the same condition is tested twice, and the managed cleanup is split for no reason.

For the constructor I want a catch that calls `base.Dispose( true )` and then rethrows with a bare `throw;`. A bare rethrow keeps the original exception and its stack trace, which matches what the finally did when it let the exception propagate. On success nothing extra runs, and that also matches. I keep the call going to `base.Dispose` rather than `Dispose`. That detail matters: if construction fails part way, the wait handles may still be null. Calling the override would then hit `xVisibleEvent.Close()` on null and hide the real exception. The base call never reaches our override, so that stays safe as it is today.

For Dispose I fold everything into one `if( disposing )` block. The `components != null` check becomes an inner condition, and the cast to `System.IDisposable` goes away because `System.ComponentModel.Container` already has a public `Dispose()`. The order stays the same: components first, then `xVisibleEvent` and `xEnableClosingEvent`, then `base.Dispose( disposing )` outside the block.

Take a few examples. If `InitializeComponent` throws, the old code leaves the flag false, the finally calls `base.Dispose( true )`, and the exception propagates. The new code catches it, makes the same base call, and rethrows the same exception. If construction succeeds, both versions do nothing beyond creating the handles. Dispose with `disposing` true and `components` null skips the components and closes both events in both versions. Dispose with `disposing` false closes nothing in either version and goes straight to the base.

Callers are unaffected. The control window creates the form, waits on `xVisibleEvent`, sets `iProgressValue` and signals `xEnableClosingEvent`, and none of those members change. The test that reads `iProgressValue` through reflection still finds the field and property. One test worth having is the normal lifecycle: construct, show, enable closing, close, dispose, with no exception and both handles closed afterwards. The failure path is hard to trigger from outside, so I rely on the catch-and-rethrow matching the old finally exactly.

@@ -14,21 +14,17 @@
 
         public ProgressWindow()
         {
-            bool bContructed = false;
             try
             {
                 InitializeComponent();
 
                 xVisibleEvent = new System.Threading.ManualResetEvent( false );
                 xEnableClosingEvent = new System.Threading.AutoResetEvent( false );
-                bContructed = true;
             }
-            finally
+            catch
             {
-                if( bContructed == false )
-                {
-                    base.Dispose( true );
-                }
+                base.Dispose( true );
+                throw;
             }
         }
 
@@ -38,12 +34,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose( bool disposing )
         {
-            if( disposing && ( components != null ) )
-            {
-                ( ( System.IDisposable )components ).Dispose();
-            }
             if( disposing )
             {
+                if( components != null )
+                {
+                    components.Dispose();
+                }
                 xVisibleEvent.Close();
                 xEnableClosingEvent.Close();
             }
